The warning shown after checking files does not always match what the checks do.

- When files are checked with attachedFiles set to false, oversized files are kept. Yet as soon as another file is rejected, the warning lists them as too large and counts them as refused.
- In an Outlook drop, one rejected item takes every other item of the same name with it.
- The combined warning counts same-named rejected entries once, so its totals are off.

Each entry should be judged on its own, and the warning should name and count exactly the entries that are removed. Wording, titles and normal attaching should stay as they are.

Both ValidateFiles overloads do the same three things: work out which entries fail, publish one warning, and drop the failures. The trouble is that the last two steps draw on the same arrays under different rules. The warning can therefore describe one outcome while the returned collection holds another, and a user who reads it has no way to tell.

The clearest case is attachedFiles being false. The size-only branch tests largeFiles.Any() together with attachedFiles, and the removal of large files sits inside an if on the same flag, so oversized files are meant to be tolerated in that mode. The combined branch never looks at the flag. It counts non-empty categories, and large files are a category whether or not they are going to be removed.

Take a disk list of tool.exe, small and of a disallowed type, and plan.pdf, allowed and readable but over the limit, with attachedFiles false. Today two categories are non-empty, so the combined message goes out with a rejected count of 2 and a remaining count of 2 minus 2, which is 0. Then only tool.exe is removed and plan.pdf comes back in the list. With the new lines plan.pdf has IsTooLarge false, only the type category is filled, and the ordinary disallowed-type warning goes out with one denied name out of a total of two.

The second case is the Outlook overload. GetInvalidLargeStreams pairs stream i with name i, but then it returns only the name, and RemoveUnwanted removes every index whose name is in that set. The position, which is the one thing that identifies an entry there, is lost between the check and the removal. Two messages carrying an attachment called scan.pdf are enough to hit this.

Say the drop holds scan.pdf twice, pdf is allowed, the first stream is over the limit and the second is tiny. Today largeFiles is one name, so the size warning is built from one denied file out of two, yet both entries are removed and both streams disposed. The user loses a perfectly good file and is told about only one. Under the new lines the verdicts are rejected for index 0 and accepted for index 1, the warning is built from the same one name out of two, and the second entry survives with its stream untouched.

The third case is the count in the combined message. It takes the Union of the three name arrays, which rightly stops a file with two faults from counting twice, but also folds two different entries with the same name into one. With setup.exe twice and an oversized big.pdf, and exe disallowed, the Union has 2 names, so the message reports 2 rejected and 1 remaining of 3, although nothing remains. Counting rejected entries gives 3 and 0.

All three come from the same cause: the result of the checks is kept as loose names or objects per category, not as a verdict per entry. So I introduce a small private FileVerdict that holds the name, one flag per kind of failure, and IsRejected, which is true when any flag is. Both overloads build an array of verdicts in the order of their entries. The warning and the removal then read the same array, and cannot disagree.

A narrower fix would be to add attachedFiles to the combined condition and leave the rest. That does not go far enough, because with three categories the flag would also have to reach the name list and the count, and it does nothing for the Outlook names. Deciding once, when the verdict is formed, that an oversized file counts only if attachedFiles is true lets everything after that ignore the flag.

One detail must survive on the disk side. The size check has to run even when the limit does not apply, since ValidateSize also stores the length on the attachment. I therefore write the condition with the ValidateSize call first and attachedFiles second, so the short circuit never skips the measurement. I keep the same order for streams, so a bad stream still surfaces in either mode. The checks now go entry by entry instead of check by check, but each still runs once for every entry.

With verdicts in one shape, the two chains of publishing branches collapse into one PublishRejections. The branches keep their order of combined, type, size, inaccessible, and they keep their titles and their singular and plural texts. An Outlook drop never sets IsInaccessible, so that category is always empty for it, as the empty array passed to the combined message ensures today. I leave the sections of the combined message alone and change only where its counts come from. A file with two faults still appears under both headings and still counts once.

Removal works by index, walking backward so that the positions still to be visited stay valid. For attachments this gives the same result as matching by reference, because an attachment listed twice gets the same verdict in both places unless the file changes in between. For the drop, the name and the stream at an index still go together. The early return on an empty set is no longer needed, as a loop that finds nothing rejected changes nothing.

The names and streams are expected to be parallel, but I want to be careful about uneven lists. A name without a stream is not size-checked today, and I keep that with a bound on the stream index. A surplus stream with no name causes an index exception today only if it is too large; looping over names leaves it alone. That is malformed input, so I accept the difference.

Callers need no change: the public signatures and the default of attachedFiles stay. One module registers the validator as transient and another holds a single container-controlled instance, so nothing about a particular call should live in a field. The verdicts are locals passed as arguments, which suits both lifetimes.

Tests should pin the mixed cases. With attachedFiles false, a disallowed file beside an oversized one must give the type warning and return the oversized one with its FileSize set, and an oversized file alone must give no warning. With attachedFiles true the same pair must still give the combined warning with counts 2 and 0. For a drop, two equal names with one oversized stream must leave the small one in place and readable, and the setup.exe example must report 3 and 0. A file that is both oversized and of a disallowed type should be counted once.

@@ -3,7 +3,9 @@
  * Outlook drop, against a server-supplied list of allowed extensions, a byte size limit from
  * settings and, for disk files, whether they can be opened for reading. Each ValidateFiles
  * overload runs the checks, publishes at most one warning notification describing what was
- * rejected, then removes rejected entries from the caller's collection and returns it. The allowed
+ * rejected, then removes rejected entries from the caller's collection and returns it. Each entry
+ * is judged on its own, and being oversized is a reason for rejection only when the caller passes
+ * attachedFiles as true; the warning covers exactly the entries that are removed. The allowed
  * extension list is fetched once per instance and cached, and every extension check blocks until
  * that load has finished.
  */
@@ -32,6 +34,20 @@
 {
     public class FileValidator : IFileValidator
     {
+        /// <summary>
+        /// Outcome of the checks for one entry of the caller's collection. Verdicts are kept in the
+        /// order of the entries, so an entry is identified by its position and never by its name.
+        /// </summary>
+        private sealed class FileVerdict
+        {
+            public string FileName { get; set; }
+            public bool IsDisallowedType { get; set; }
+            public bool IsTooLarge { get; set; }
+            public bool IsInaccessible { get; set; }
+
+            public bool IsRejected => IsDisallowedType || IsTooLarge || IsInaccessible;
+        }
+
         private readonly IAllowedFileTypeService _allowedFileTypeService;
         private readonly IEventAggregator _eventAggregator;
         private readonly IFileInfoWrapper _fileInfoWrapper;
@@ -169,61 +185,31 @@
         public List<IAttachmentView> ValidateFiles(List<IAttachmentView> files, bool attachedFiles = true)
         {
             // Missing paths and directories are dropped silently: they get no notification and are
-            // not counted in files.Count used by the messages.
+            // not counted in the totals used by the messages.
             files.RemoveAll(file => !_fileAccessor.Exists(file.FilePath) || _fileInfoWrapper.FilePathIsADirectory(file.FilePath));
-            // A file can land in more than one of these three arrays, for example both too large
-            // and of a disallowed type.
-            var invalidFileTypes = files.Where(x => !ValidateExtension(_fileAccessor.GetExtension(x.FilePath))).ToArray();
-            var largeFiles = files.Where(x => !ValidateSize(x)).ToArray();
-            var inaccessibleFiles = files.Where(x => !ValidateAccessibility(x.FilePath)).ToArray();
-
-            //publish combined error notification
-            if ((largeFiles.Any() ? 1 : 0) + (invalidFileTypes.Any() ? 1 : 0) + (inaccessibleFiles.Any() ? 1 : 0) > 1)
-            {
-                var content = CreateCombinedMessage(invalidFileTypes.Select(x => x.FilePath).ToArray(),
-                    largeFiles.Select(x => x.FilePath).ToArray(), inaccessibleFiles.Select(x => x.FilePath).ToArray(), files.Count);
-
-                // Reached when two or three categories are non-empty, for example one disallowed
-                // type and one oversized file; this branch runs even when attachedFiles is false.
-                PublishErrorMessage(Properties.Resources.FileSizeTypeCombinedTitle, content);
-            }
-            //publish file types not allowed error notification
-            else if (invalidFileTypes.Any())
-            {
-                var errorMessage = invalidFileTypes.Length > 1 ? Resources.FileTypesNotAllowed : Resources.FileTypeNotAllowed;
-                var content = CreateSingleErrorMessage(invalidFileTypes.Select(x => Path.GetFileName(x.FilePath)).ToList(), errorMessage, files.Count);
-
-                PublishErrorMessage(Properties.Resources.UnallowedFileTypesNotificationTitle, content);
-            }
-            //publish file too large error notification
-            else if (largeFiles.Any() && attachedFiles)
-            {
-                // With attachedFiles false this branch is skipped, so oversized files alone raise
-                // no warning and, further down, are kept.
-                var errorMessage = largeFiles.Length > 1 ? string.Format(Properties.Resources.FileSizesTooLarge, _maxAcceptedFileSizeMb + "MB") : string.Format(Properties.Resources.FileSizeTooLarge, _maxAcceptedFileSizeMb + "MB");
-                var content = CreateSingleErrorMessage(largeFiles.Select(x => x.FilePath).ToList(), errorMessage, files.Count);
-
-                PublishErrorMessage(Properties.Resources.FileSizeTooLargeNotificationTitle, content);
-            }
-            //publish file are inaccessible error notification
-            else if (inaccessibleFiles.Any())
-            {
-                var errorMessage = inaccessibleFiles.Length > 1 ? Properties.Resources.FileTypesInaccessible : Properties.Resources.FileTypeInaccessible;
-                var content = CreateSingleErrorMessage(inaccessibleFiles.Select(x => Path.GetFileName(x.FilePath)).ToList(), errorMessage, files.Count);
-
-                PublishErrorMessage(Properties.Resources.FileInaccessibleTitle, content);
-            }
-
-            // The arrays hold the same object references as the list, so matching here is by
-            // identity.
-            files.RemoveAll(x => invalidFileTypes.Any(y => y == x));
-            if (attachedFiles)
-            {
-                // Oversized files are removed only for attached files; otherwise they stay in the
-                // returned list.
-                files.RemoveAll(x => largeFiles.Any(y => y == x));
-            }
-            files.RemoveAll(x => inaccessibleFiles.Any(y => y == x));
+            // A file can fail more than one check, for example be both too large and of a
+            // disallowed type.
+            var verdicts = files.Select(x => new FileVerdict
+            {
+                FileName = x.FilePath,
+                IsDisallowedType = !ValidateExtension(_fileAccessor.GetExtension(x.FilePath)),
+                // The size is measured even when the limit does not apply, because ValidateSize
+                // also stores the length on the attachment.
+                IsTooLarge = !ValidateSize(x) && attachedFiles,
+                IsInaccessible = !ValidateAccessibility(x.FilePath)
+            }).ToArray();
+
+            PublishRejections(verdicts);
+
+            // Verdict i belongs to files[i]; walking backward keeps the indices of entries not yet
+            // visited stable.
+            for (var i = files.Count - 1; i >= 0; i--)
+            {
+                if (verdicts[i].IsRejected)
+                {
+                    files.RemoveAt(i);
+                }
+            }
 
             return files;
         }
@@ -238,45 +224,13 @@
             var files = outlookDropArgs.FileNames;
             var fileStreams = outlookDropArgs.FileContents;
 
-            var invalidFileTypes = files.Where(x => !ValidateExtension(_fileAccessor.GetExtension(x))).ToArray();
-            // Returns file names, not streams, so the combined message and RemoveUnwanted can work
-            // with names alone.
-            var largeFiles = GetInvalidLargeStreams(fileStreams, files);
-
-            //publish combined error notification
-            if (invalidFileTypes.Any() && largeFiles.Any())
-            {
-                // Only type and size are checked here, so an empty array fills the inaccessible
-                // slot of the combined message.
-                var content = CreateCombinedMessage(invalidFileTypes, largeFiles, new string[] { }, files.Count);
-
-                PublishErrorMessage(Properties.Resources.FileSizeTypeCombinedTitle, content);
-            }
-            //publish file types not allowed error notification
-            else if (invalidFileTypes.Any())
-            {
-                var errorMessage = invalidFileTypes.Length > 1 ? Properties.Resources.FileTypesNotAllowed : Properties.Resources.FileTypeNotAllowed;
-                var content = CreateSingleErrorMessage(invalidFileTypes.Select(Path.GetFileName).ToList(), errorMessage, files.Count);
-
-                PublishErrorMessage(Properties.Resources.UnallowedFileTypesNotificationTitle, content);
-            }
-            //publish file too large notification
-            else if (largeFiles.Any() && attachedFiles)
-            {
-                var errorMessage = largeFiles.Length > 1 ? string.Format(Properties.Resources.FileSizesTooLarge, _maxAcceptedFileSizeMb + "MB") : string.Format(Properties.Resources.FileSizeTooLarge, _maxAcceptedFileSizeMb + "MB");
-                var content = CreateSingleErrorMessage(largeFiles.Select(x => x).ToList(), errorMessage, files.Count);
-
-                PublishErrorMessage(Properties.Resources.FileSizeTooLargeNotificationTitle, content);
-            }
-
-            // Removal is by name, so every entry sharing a rejected name is removed, together with
-            // its stream.
-            RemoveUnwanted(outlookDropArgs, invalidFileTypes);
-
-            if (attachedFiles)
-            {
-                RemoveUnwanted(outlookDropArgs, largeFiles);
-            }
+            var verdicts = CheckDroppedFiles(fileStreams, files, attachedFiles);
+
+            PublishRejections(verdicts);
+
+            // Removal is by position, so an entry that merely shares its name with a rejected one
+            // stays, together with its stream.
+            RemoveUnwanted(outlookDropArgs, verdicts);
 
             return outlookDropArgs;
         }
@@ -295,18 +249,13 @@
             return ext.TrimStart('.').ToLower();
         }
 
-        private void RemoveUnwanted(IOutlookDropArgs outlookDropArgs, IEnumerable<string> unwanted)
-        {
-            if (!unwanted.Any())
-            {
-                return;
-            }
-
+        private void RemoveUnwanted(IOutlookDropArgs outlookDropArgs, FileVerdict[] verdicts)
+        {
             // Walking backward keeps the indices of entries not yet visited stable while entries
             // are removed.
             for (var i = outlookDropArgs.FileNames.Count - 1; i >= 0; i--) //looping idea from https://stackoverflow.com/questions/29723713/how-to-delete-items-from-list-while-iterating
             {
-                if (unwanted.Contains(outlookDropArgs.FileNames[i]))
+                if (verdicts[i].IsRejected)
                 {
                     // The name and the stream at the same index are removed together so the two
                     // lists stay aligned; the removed stream is disposed here.
@@ -320,34 +269,34 @@
         }
         
         /// <summary>
-        /// Pairs stream i with name i, so the names list needs at least as many entries as there
-        /// are streams.
-        /// </summary>
-        private string[] GetInvalidLargeStreams(List<MemoryStream> fileStreams, List<string> files)
-        {
-            var largeStreams = new List<string>();
-            for (var i = 0; i < fileStreams.Count; i++)
+        /// Pairs stream i with name i and returns one verdict per name, in the same order. A name
+        /// without a stream is checked for its type only.
+        /// </summary>
+        private FileVerdict[] CheckDroppedFiles(List<MemoryStream> fileStreams, List<string> files, bool attachedFiles)
+        {
+            var verdicts = new FileVerdict[files.Count];
+            for (var i = 0; i < files.Count; i++)
             {
                 long length;
-                if (!ValidateSize(fileStreams[i], out length))
-                {
-                    largeStreams.Add(files[i]);
-                }
-            }
-
-            return largeStreams.ToArray();
-        }
-
-        private string CreateCombinedMessage(string[] invalidFiles, string[] largeFiles, string[] inaccessibleFiles, int totalFiles)
+                // IsInaccessible is never set, because the contents are already in memory.
+                verdicts[i] = new FileVerdict
+                {
+                    FileName = files[i],
+                    IsDisallowedType = !ValidateExtension(_fileAccessor.GetExtension(files[i])),
+                    IsTooLarge = i < fileStreams.Count && !ValidateSize(fileStreams[i], out length) && attachedFiles
+                };
+            }
+
+            return verdicts;
+        }
+
+        private string CreateCombinedMessage(string[] invalidFiles, string[] largeFiles, string[] inaccessibleFiles, int rejectedFiles, int totalFiles)
         {
             var stringBuilder = new StringBuilder();
 
-            //combine invalid file types (x) and large file sizes (y) file counts 
-            var fileTypesSizes = invalidFiles.Union(largeFiles).Union(inaccessibleFiles).Count();
-
-            // Union removes duplicate paths, so a file both too large and of a disallowed type
-            // counts once: invalid {a, b}, large {b}, total 5 gives 2 rejected and 3 remaining.
-            stringBuilder.Append(string.Format(Properties.Resources.FileSizeTypeCombined, fileTypesSizes, totalFiles - fileTypesSizes));
+            // rejectedFiles counts entries, so a file both too large and of a disallowed type
+            // counts once, while two rejected entries with the same name count twice.
+            stringBuilder.Append(string.Format(Properties.Resources.FileSizeTypeCombined, rejectedFiles, totalFiles - rejectedFiles));
             stringBuilder.NewLines(2);
 
             var filesWritten = 0;
@@ -465,6 +414,47 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Publishes a single warning covering every rejected entry, or nothing when all entries
+        /// passed.
+        /// </summary>
+        private void PublishRejections(FileVerdict[] verdicts)
+        {
+            var invalidFileTypes = verdicts.Where(x => x.IsDisallowedType).Select(x => x.FileName).ToList();
+            var largeFiles = verdicts.Where(x => x.IsTooLarge).Select(x => x.FileName).ToList();
+            var inaccessibleFiles = verdicts.Where(x => x.IsInaccessible).Select(x => x.FileName).ToList();
+
+            //publish combined error notification
+            if ((largeFiles.Any() ? 1 : 0) + (invalidFileTypes.Any() ? 1 : 0) + (inaccessibleFiles.Any() ? 1 : 0) > 1)
+            {
+                var content = CreateCombinedMessage(invalidFileTypes.ToArray(), largeFiles.ToArray(),
+                    inaccessibleFiles.ToArray(), verdicts.Count(x => x.IsRejected), verdicts.Length);
+
+                PublishErrorMessage(Resources.FileSizeTypeCombinedTitle, content);
+            }
+            //publish file types not allowed error notification
+            else if (invalidFileTypes.Any())
+            {
+                var errorMessage = invalidFileTypes.Count > 1 ? Resources.FileTypesNotAllowed : Resources.FileTypeNotAllowed;
+
+                PublishErrorMessage(Resources.UnallowedFileTypesNotificationTitle, CreateSingleErrorMessage(invalidFileTypes, errorMessage, verdicts.Length));
+            }
+            //publish file too large error notification
+            else if (largeFiles.Any())
+            {
+                var errorMessage = string.Format(largeFiles.Count > 1 ? Resources.FileSizesTooLarge : Resources.FileSizeTooLarge, _maxAcceptedFileSizeMb + "MB");
+
+                PublishErrorMessage(Resources.FileSizeTooLargeNotificationTitle, CreateSingleErrorMessage(largeFiles, errorMessage, verdicts.Length));
+            }
+            //publish file are inaccessible error notification
+            else if (inaccessibleFiles.Any())
+            {
+                var errorMessage = inaccessibleFiles.Count > 1 ? Resources.FileTypesInaccessible : Resources.FileTypeInaccessible;
+
+                PublishErrorMessage(Resources.FileInaccessibleTitle, CreateSingleErrorMessage(inaccessibleFiles, errorMessage, verdicts.Length));
+            }
+        }
+
         private void PublishErrorMessage(string caption, string content)
         {
             // The window title depends on which client application is running; the caption carries
